HighlightableLabel always lays its labels out in a single row, however many texts it gets, and the control grows as wide as that row. In a narrow panel or dialog a long set of texts can therefore run past the space the parent has for it. Let whoever places the control set an optional maximum width in pixels, so that labels which don't fit continue on further rows below and the control's size covers every row. Changing the limit should rearrange existing labels at once. Without a limit, or with a negative one, the layout must stay exactly as it is today.

UpdateLayout gathers the normal and highlighted labels into one interleaved list, finds the tallest PreferredHeight among them, and then walks that list with a single left counter. Every label goes on the same bottom line, and the control finally takes the size of right by maxHeight. Nothing in that walk ever compares left with a limit, so the control's width is simply whatever the texts add up to.

That is fine for two or three short fragments and awkward for anything longer. A parent with a fixed width can only let the control overflow or cut it off, and cutting it off hides the last labels altogether. The texts are already separate labels, so there are natural places to break between them, and the layout code is the only code that knows their order and their overlap. The wrapping therefore belongs here and not in each parent.

I want the limit to be opt-in. An integer property, WrapWidth, with zero meaning no limit, gives existing users the single row they have now without touching them. I turn negative values into zero in the setter, because a negative width has no sensible reading and this leaves just one spelling of "no limit". The setter follows the same pattern as the colour setters: it compares first, stores, and only then acts on the existing labels, here by laying them out again.

The control already inherits MaximumSize from the framework, and reading its width as the limit is tempting. I decide against it. Today MaximumSize only clamps the control, and a form that sets it probably relies on a single clipped row. Giving it a second meaning would change the layout of such a form silently, and it would also mix the clamp with the arrangement of the children. A separate property keeps the two ideas apart.

Another option is to hand the arrangement to a FlowLayoutPanel. That loses two things the present code does deliberately: each label starts three scaled pixels before the previous one ends, and labels of different heights share a bottom line. Both could be imitated with margins and anchors, but the result would be harder to follow than a short loop, and the labels would move to a different parent. I keep the manual placement.

The work falls into three small steps. SplitRows decides which labels belong to which row, GetRowWidth gives the width of a finished row, and PlaceRow positions one row at a given top and returns its height. UpdateLayout then stacks the rows and sizes the control from the widest row and the total height. The tallest height has to be computed per row now, since a tall label in the first row shouldn't push down the labels of the second. That is why maxHeight leaves the collecting loop and moves into PlaceRow.

Take three labels with preferred widths 50, 40 and 60, all 20 high, at 100% scale. Under the present lines they start at 0, 47 and 84, right ends as 84 plus 60, and the control becomes 144 by 20. With no limit the new lines give the same thing: SplitRows returns one row, GetRowWidth computes 150 minus two overlaps of 3, which is 144, and PlaceRow uses the same starting points.

With WrapWidth at 100, the first label takes 0 to 50 and the second would end at 87, so both stay in the first row. The third would end at 144, which is above 100, so it opens a second row at left 0 and top 20. The rows are 87 and 60 wide, and the control becomes 87 by 40. It shrinks to its widest row and is not padded out to 100, which matches how it hugs its content today.

The comparison is strict, so a label that ends exactly on the limit still fits. With the same widths and a limit of 87, the second label stays beside the first. At 86 it moves down, and the third label, which would then end at 37 plus 60, or 97, goes to a third row, giving 60 by 60. That boundary is the easiest thing to get wrong by one, and the comparison uses the same left and overlap as the placement, so the decision and the drawing can't disagree.

A label that is wider than the limit on its own is the case that can't be solved by moving labels. SplitRows only breaks when the current row already holds something, so such a label gets a row of its own and no empty row appears before it. The control is then wider than the limit: a 150 pixel label with a limit of 100 gives a 150 pixel control. Breaking text inside a label would need a maximum size on each label and a different notion of its bottom line, so I leave that out and say so in the property's comment.

Bottom alignment carries over per row. If a row holds labels 20 and 24 high, they sit 4 and 0 pixels below the top of that row, just as they do now when the top is zero. I keep lbl.Height for the offset and PreferredHeight for the maximum, as the present lines do, so that a single row comes out at the same coordinates. The rows follow each other directly, since an auto-sized label already occupies its full line height.

The guard for an empty list stays. With no labels the control keeps its previous size, and SplitRows is never called, so it can always close with a non-empty last row, and Max always has at least one element to work on. It also means that setting the limit before any texts are given does nothing visible; the value waits for the next layout. System.Linq is already imported, so Max and Sum need nothing new.

The limit is in device pixels, the same unit as the sizes it is compared with. Only the overlap goes through DpiHelper, as it does today. A caller who thinks in unscaled units has to scale the value before setting it, and I state the unit in the comment because the 3 beside it is scaled. The header comment and the summary on UpdateLayout both speak of one row and one common bottom line, so they need to describe rows instead.

A test should first pin down the unlimited case: for a few labels, their positions and the control's size equal the running sum less the overlaps, and a negative limit gives the same. Then it should set a limit equal to the end of the second label and one pixel below it, and check which row that label lands in. A single oversized label should sit at 0, 0 with no blank row above it. Finally, setting the limit after the texts and then putting it back to zero should restore the single row, which shows that the setter lays out the existing labels. The expected values should be computed from each label's PreferredWidth, since real widths depend on font and scale.

@@ -1,8 +1,9 @@
 /*
- * Shows two sequences of auto-sized labels, normal and highlighted, side by side in one row. The
- * row is interleaved as normal[0], highlight[0], normal[1], highlight[1] and so on. SetTexts
+ * Shows two sequences of auto-sized labels, normal and highlighted, side by side. The labels are
+ * interleaved as normal[0], highlight[0], normal[1], highlight[1] and so on. They share one row
+ * unless WrapWidth is set; then labels that do not fit continue on further rows below. SetTexts
  * reuses a sequence's labels when its count is unchanged and rebuilds that sequence otherwise,
- * then UpdateLayout bottom-aligns the row and resizes the control to fit. The two colour
+ * then UpdateLayout bottom-aligns each row and resizes the control to fit. The two colour
  * properties recolour labels that already exist, and new labels take the current colour when they
  * are created.
  */
@@ -69,6 +70,27 @@
                             c.ForeColor = highlightForeColor;
                         }
                     }
+                }
+            }
+        }
+
+        int wrapWidth = 0;
+        /// <summary>
+        /// The widest a row may become, in device pixels, before the next label starts a new row.
+        /// Zero, the default, keeps all labels in one row, and a negative value counts as zero.
+        /// Text is never broken inside a label, so a single label wider than the limit gets a row
+        /// of its own and makes the control wider than the limit.
+        /// </summary>
+        public int WrapWidth
+        {
+            get { return wrapWidth; }
+            set
+            {
+                int newWidth = Math.Max(0, value);
+                if (wrapWidth != newWidth)
+                {
+                    wrapWidth = newWidth;
+                    UpdateLayout();
                 }
             }
         }
@@ -155,14 +177,12 @@
         }
 
         /// <summary>
-        /// Collects the labels in interleaved order and finds the tallest PreferredHeight, which
-        /// becomes the common bottom line and the control's height.
+        /// Collects the labels in interleaved order, splits them into rows and stacks the rows from
+        /// the top. The control becomes as wide as its widest row and as high as all rows together.
         /// </summary>
         private void UpdateLayout()
         {
             SuspendLayout();
-
-            int maxHeight = 0;
 
             List<Label> lbls = new List<Label>();
 
@@ -172,37 +192,88 @@
                 if (i < normalLabels.Count)
                 {
                     lbls.Add(normalLabels[i]);
-                    maxHeight = maxHeight < normalLabels[i].PreferredHeight ? normalLabels[i].PreferredHeight : maxHeight;
                 }
 
                 if (i < hightLabels.Count)
                 {
                     lbls.Add(hightLabels[i]);
-                    maxHeight = maxHeight < hightLabels[i].PreferredHeight ? hightLabels[i].PreferredHeight : maxHeight;
                 }
             }
 
             // With no labels at all, the control keeps its previous size.
             if (lbls.Count > 0)
             {
-                int left = 0;
-                int right = 0;
-                foreach (var lbl in lbls)
-                {
-                    //设置lbl的y使低端平齐
-                    lbl.Location = new Point(left, maxHeight - lbl.Height);
-                    // Each label starts 3 scaled pixels before the previous one ends, and right is
-                    // the far edge of the last label placed. For widths 50 and 40 at 100% scale,
-                    // the second label starts at 47 and right becomes 87.
-                    right = left + lbl.PreferredWidth;
-                    left += (lbl.PreferredWidth - DpiHelper.GetScaledValue(3, ScaleXY.X)); //这里有一个边界问题，留点间距
-                }
-
-                // Every label's bottom sits at maxHeight, so that is the full height of the row.
-                this.Size = new Size(right, maxHeight);
+                // Each label starts 3 scaled pixels before the previous one in its row ends.
+                int overlap = DpiHelper.GetScaledValue(3, ScaleXY.X); //这里有一个边界问题，留点间距
+                List<List<Label>> rows = SplitRows(lbls, overlap);
+
+                int top = 0;
+                foreach (var row in rows)
+                {
+                    top += PlaceRow(row, top, overlap);
+                }
+
+                // After the last row, top is the height of all rows together.
+                this.Size = new Size(rows.Max(r => GetRowWidth(r, overlap)), top);
             }
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Breaks the labels into rows, keeping their order. A label moves to a new row when its
+        /// right edge would pass WrapWidth. Without a limit, all labels end up in one row.
+        /// </summary>
+        private List<List<Label>> SplitRows(List<Label> lbls, int overlap)
+        {
+            List<List<Label>> rows = new List<List<Label>>();
+            List<Label> row = new List<Label>();
+            int left = 0;
+
+            foreach (var lbl in lbls)
+            {
+                // The first label of a row always stays, even if it is wider than the limit.
+                if (wrapWidth > 0 && row.Count > 0 && left + lbl.PreferredWidth > wrapWidth)
+                {
+                    rows.Add(row);
+                    row = new List<Label>();
+                    left = 0;
+                }
+
+                row.Add(lbl);
+                left += lbl.PreferredWidth - overlap;
+            }
+
+            rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// The far edge of the last label in the row. For widths 50 and 40 at 100% scale, the
+        /// second label starts at 47 and the row is 87 wide.
+        /// </summary>
+        private int GetRowWidth(List<Label> row, int overlap)
+        {
+            return row.Sum(lbl => lbl.PreferredWidth) - overlap * (row.Count - 1);
+        }
+
+        /// <summary>
+        /// Places the labels of one row below top and returns the height of the row, which is the
+        /// tallest PreferredHeight in it.
+        /// </summary>
+        private int PlaceRow(List<Label> row, int top, int overlap)
+        {
+            int maxHeight = row.Max(l => l.PreferredHeight);
+            int left = 0;
+
+            foreach (var lbl in row)
+            {
+                //设置lbl的y使低端平齐
+                lbl.Location = new Point(left, top + maxHeight - lbl.Height);
+                left += lbl.PreferredWidth - overlap;
+            }
+
+            return maxHeight;
         }
     }
 }
